The shop list in the default watermark window can only be narrowed by shop nickname. Typing a template's name should also bring up the shops that use it as their default, so that whoever is changing or retiring a template can find those shops quickly. Nickname searches should keep finding what they find now.

The window exists to manage which template each shop uses by default, yet the filter box looks at only one thing: `o.Shop.Nickname.Contains(textBox.Text)`. Someone who wants to replace a template has to scan the whole list for the shops that use it. The rows already carry `DefaultTemplateName`, so the needed text is at hand and only the predicate ignores it.

I want the same box to match either value. A separate template picker would need new layout and a rule for combining two filters, which is a lot for this need. With one box, a row stays when the nickname or the template name contains the text. The cost is that a word occurring in both kinds of name brings up more rows than before, which is acceptable because every nickname match is still there. I keep the ordinal, case-sensitive comparison for both values, since loosening case would be a separate change in behaviour. The test moves into a small helper so that the handler stays readable.

Take three rows: "Fab shop" with template "Spring sale", "North store" with "Spring sale", and "South store" with no template. Typing "Spring" gives an empty list today, and will give the first two rows. Typing "store" gives the last two rows both before and after. Typing "spring" gives nothing either way. Blank text still shows every row.

A shop without a default can have a null template name, so that side needs a null-conditional call compared with true; such a shop then matches on nickname alone. The filter runs only when the text changes, so a row whose template is reassigned stays listed until the next keystroke, which lets the user see the result. The comments that describe the filter as nickname-only have to follow. A test should pin down the null template name, a template-only match and an unchanged nickname match. Any hint text beside the box still has to be checked, as it probably mentions only nicknames.

@@ -1,6 +1,7 @@
 /*
  * Window for managing each shop's default watermark template and the image kinds it applies to.
- * The list holds DefaultWatermarkSettingData rows, one per shop, and can be filtered by nickname.
+ * The list holds DefaultWatermarkSettingData rows, one per shop, and can be filtered by nickname
+ * or by the name of the shop's default template.
  * Menu buttons built from the loaded template list assign a template to the selected shops. A
  * clear action resets their default, and batch buttons switch on main, SKU or detail watermarking.
  * Every write goes through the shop's WatermarkTemplateDefaultBLL.DefaultWatermarkSetting, run via
@@ -227,17 +228,26 @@
         private void TextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
             var textBox = sender as TextBox;
-            // Blank or whitespace text shows every row. Otherwise only rows whose nickname
-            // contains the text are kept, using the case-sensitive ordinal string.Contains; typing
-            // "ab" keeps "Fab shop" but not "AB shop".
+            // Blank or whitespace text shows every row. Otherwise only rows whose nickname or
+            // default template name contains the text are kept.
             if (string.IsNullOrWhiteSpace(textBox.Text))
             {
                 viewModel.DisplayDatas = viewModel.Datas;
             }
             else
             {
-                viewModel.DisplayDatas = viewModel.Datas.Where(o => o.Shop.Nickname.Contains(textBox.Text)).ToList();
-            }
+                viewModel.DisplayDatas = viewModel.Datas.Where(o => MatchesFilter(o, textBox.Text)).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Uses the case-sensitive ordinal string.Contains for both names; "ab" matches "Fab shop"
+        /// but not "AB shop". A shop without a default template can match on its nickname only.
+        /// </summary>
+        private static bool MatchesFilter(DefaultWatermarkSettingData item, string text)
+        {
+            return item.Shop.Nickname.Contains(text)
+                || item.DefaultTemplateName?.Contains(text) == true;
         }
 
         /// <summary>
